When a new position manager or department manager cannot be resolved for a general request, the error often hides the cause. Several messages are given a record id or date but never print it. A request pointing at a position that no longer exists is told its position is "not defined". A workflow document from another table, or a participant token the provider does not handle, gets no error of its own. Each failure should state its real cause and the records and date involved, so an administrator can correct the data. Successful resolution must not change.

Apart from the empty-token check, the failures in resolveCore all follow one pattern: an object array is filled with values, a text goes into value, and PredefinedFunctions.strfmt merges the two before Global.error and the throw. That only works if the text has a placeholder. "New Position not defined" and "New Position start date/time not defined" both receive _context.parmRecId() and have no %1, so the record id is silently dropped. The two "not found as of date." texts receive fromDateTime and drop it too, which leaves a sentence that ends just where the date should be.

The second half of the problem is that some checks merge different causes. The position check joins TransferNewPosition == 0L with a failed HcmPosition.find by an or, so an empty field and a dangling reference give the same text. Someone reading "New Position not defined" opens the request, sees a position filled in, and has nowhere to go from there.

The table check has the same flaw in another shape. The request is only loaded when the context's table id matches and the record id is non-zero. If the table id is wrong, the load is skipped and drabeTroGeneralRequestTrans stays an empty buffer. What follows is probably the general complaint that the request cannot be found, which quotes a record id belonging to some other table. The workflow configuration is at fault there, not a missing request.

Last, a token that matches neither manager branch passes straight through. hcmWorker is then a fresh, empty buffer, and its RecId goes to DirPersonUserEx.worker2UserId. That most likely gives an empty user id and ends in a complaint about a worker without a user, although no worker was ever looked for. It still has to be checked that worker2UserId gives nothing for a zero RecId, but in either case a lookup for an unknown token has no sensible result.

I put the placeholders into the existing texts and split the merged conditions, keeping the same array, strfmt and throw form as the rest of the method. Dropping the unused arguments would also make texts and arrays agree, but it would discard the very facts an administrator needs. One shared helper for all the errors would mean rewriting every throw in the method for little gain. For the two lookups I add the position's RecId and the request's RecId beside the date, since a date alone does not say whose manager is missing.

Take a request with RecId 5001 whose TransferNewPosition is 7002, where position 7002 has been deleted. Today the or-condition is true through its second half and the text is "New Position not defined". With the split, the zero check passes, HcmPosition.find returns an empty record, and the text becomes "New Position with RecId 7002 not found for General request with RecId 5001". If TransferNewPosition is 0, the first check throws "New Position not defined for General request with RecId 5001", and the find is still never reached, just as the or short-circuits it now.

Now take a context with table id 1234, not the general request table, and record id 5001. At present nothing is thrown at the load. Afterwards the method stops there with "Workflow document with TableId 1234 and RecId 5001 is not a General request". A context with the right table id and a record id of 0 skips the load as it does now and goes on to the later check, so that path is unaffected.

For the token I use a final else on the existing branches instead of a test at the top. This keeps the order of failures: a bad request or a missing start date is still reported before an unsupported token. A token "Foo" on a sound request then gives "Participant token Foo is not supported." An extension that handles its own tokens and passes them on to the base logic would meet this error, but today it probably meets the worker complaint at the same stage, so I expect no working set-up to break. That is worth confirming if such extensions exist.

The queries, the date range they use and the building of the user list stay untouched, so a request that resolves today gives the same users. What does change is the wording of the errors, and anything that compares those texts literally would have to follow. That seems unlikely for free-text messages, yet it is the one effect a caller can notice. All failures still go through Global.error and XppExceptions.Throw, so the way they surface is the same.

Tests should pin one case per cause: a foreign table id, a zero position, a deleted position, a minimum start date, no position manager, no department manager and an unknown token. Each should assert that the text contains the relevant ids, and the two lookup cases should also assert the date. One successful case per token should confirm the same user list as before. A zero record id with the correct table id deserves a case too, so that the table check does not start catching it.

@@ -178,7 +178,18 @@
 
                 string value;
                 DRABETROGeneralRequestTrans drabeTroGeneralRequestTrans = new DRABETROGeneralRequestTrans();
-                if (_context.parmTableId() == DRABETROGeneralRequestTrans.__k_DRABETROGeneralRequestTransId && TrueFalseHelper.TrueFalse(_context.parmRecId()))
+                if (_context.parmTableId() != DRABETROGeneralRequestTrans.__k_DRABETROGeneralRequestTransId)
+                {
+                    object[] obj7 = new object[2]
+                    {
+                    _context.parmTableId(),
+                    _context.parmRecId()
+                    };
+                    value = "Workflow document with TableId %1 and RecId %2 is not a General request";
+                    throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(value, obj7)));
+                }
+
+                if (TrueFalseHelper.TrueFalse(_context.parmRecId()))
                 {
                     drabeTroGeneralRequestTrans = DRABETROGeneralRequestTrans.findRecId(_context.parmRecId());
                 }
@@ -193,23 +204,34 @@
                     throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(value, obj)));
                 }
 
-                if (drabeTroGeneralRequestTrans.TransferNewPosition == 0L || !TrueFalseHelper.TrueFalse(HcmPosition.find(drabeTroGeneralRequestTrans.TransferNewPosition)))
+                if (drabeTroGeneralRequestTrans.TransferNewPosition == 0L)
                 {
                     object[] obj2 = new object[1]
                     {
                     _context.parmRecId()
                     };
-                    value = "New Position not defined";
+                    value = "New Position not defined for General request with RecId %1";
                     throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(value, obj2)));
                 }
 
+                if (!TrueFalseHelper.TrueFalse(HcmPosition.find(drabeTroGeneralRequestTrans.TransferNewPosition)))
+                {
+                    object[] obj8 = new object[2]
+                    {
+                    drabeTroGeneralRequestTrans.TransferNewPosition,
+                    _context.parmRecId()
+                    };
+                    value = "New Position with RecId %1 not found for General request with RecId %2";
+                    throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(value, obj8)));
+                }
+
                 if (EqualHelper.Equal(drabeTroGeneralRequestTrans.TransferNewPositionStartDate, DateTimeUtil.minValue()))
                 {
                     object[] obj3 = new object[1]
                     {
                     _context.parmRecId()
                     };
-                    value = "New Position start date/time not defined";
+                    value = "New Position start date/time not defined for General request with RecId %1";
                     throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(value, obj3)));
                 }
 
@@ -250,11 +272,13 @@
 
                     if (!TrueFalseHelper.TrueFalse(hcmWorker))
                     {
-                        object[] obj4 = new object[1]
-                        {
-                        fromDateTime
+                        object[] obj4 = new object[3]
+                        {
+                        fromDateTime,
+                        drabeTroGeneralRequestTrans.TransferNewPosition,
+                        _context.parmRecId()
                         };
-                        value = "Relevant position manager not found as of date.";
+                        value = "Relevant position manager not found as of date %1 for position with RecId %2 (General request with RecId %3).";
                         throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(value, obj4)));
                     }
                 }
@@ -277,13 +301,24 @@
 
                     if (!TrueFalseHelper.TrueFalse(hcmWorker))
                     {
-                        object[] obj5 = new object[1]
-                        {
-                        fromDateTime
+                        object[] obj5 = new object[3]
+                        {
+                        fromDateTime,
+                        drabeTroGeneralRequestTrans.TransferNewPosition,
+                        _context.parmRecId()
                         };
-                        value = "Relevant position department manager not found as of date.";
+                        value = "Relevant position department manager not found as of date %1 for position with RecId %2 (General request with RecId %3).";
                         throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(value, obj5)));
                     }
+                }
+                else
+                {
+                    object[] obj9 = new object[1]
+                    {
+                    _participantTokenName
+                    };
+                    value = "Participant token %1 is not supported.";
+                    throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt(value, obj9)));
                 }
 
                 WorkflowUserList workflowUserList2 = WorkflowUserList.construct();
